The page-number labels for the advertising income list give almost nothing to go on when paging misbehaves. The console shows "changetext", a bare "222" and the page string, with no hint of which label spoke or what its number was before and after a shift. A click on a page beyond the page count silently clears the rows and sends nothing. Several labels can turn red at once without any notice. Each label should report what it did and why: number shifts, the page it asks for, skipped requests and odd highlighting. Each message should point back at the label object.

Today the label's diagnostics are three `print` calls. `changetext` prints the literal "changetext", `indexOnclick` opens with `print(222)`, and after the sibling loop it prints the raw `index` string. None of them says which label produced the line. Each label registers its own listeners for "changemax" and "changmin", so one event produces one identical "changetext" line per label. That tells a reader the event arrived but nothing about the numbers. `changemin` logs nothing at all.

The worst gap is the early return in `indexOnclick`. By the time `guanggaocontent.nowIndex > guanggaocontent.maxnumber` is checked, `DeleteOldImage` has already run and `nowIndex` has been overwritten. The method then returns without a request and without a word. From the outside this looks like a page that loaded empty, or a request that failed. The comment above the check already warns that this happens, but only someone reading the source would know.

The highlight loop has a similar quiet failure mode. It colours a sibling red when that sibling's text `Contains(index)`. If one sibling showed 1 and another 10 or 11, clicking 1 would turn both red. Nothing in the code would say so. I don't want to change the matching itself. That is a behaviour change, and the comment documents it as the current rule. What I can do is make the symptom visible when it happens.

I'll replace the prints with `Debug.Log` and `Debug.LogWarning`, passing `this` as the context object. In the Unity console, selecting the message then highlights the exact label in the hierarchy, which matters when six near-identical labels share one parent. A small private helper, `LogTag()`, builds a prefix from `gameObject.name`, so every message starts the same way and can be filtered. `Debug` comes from `UnityEngine`, which is already imported, so no new import is needed. `print` on a MonoBehaviour already goes through `Debug.Log`, so output still lands in the same place.

In `changetext` I log the received text before `int.Parse`. If a label ever holds something non-numeric, the offending text appears right before the FormatException. After the shift I compare the new number with `guanggaocontent.maxnumber`. That comparison is already made against `nowIndex` in `indexOnclick`, so the types line up. If the new number is past the page count, I warn that clicking the label will not request a page. Otherwise I log the shift as "old -> new".

`changemin` gets the same treatment. Its warning condition is a result below 1, since no page before the first exists. For example, a label showing 3 that receives "changemax" while maxnumber is, say, 8 now shows 9. Today the console says only "changetext". With the change it logs the received text "3" and then a warning that the label shows 9, beyond maxnumber 8. If the same label later receives "changmin", the text goes back to 3 and the log says "label shifted 9 -> 3".

In `indexOnclick` I keep the existing order of operations exactly. `DeleteOldImage` still runs first, the text is read afterwards, and `nowIndex` is assigned from `int.Parse(index)`. Between reading the text and assigning, I log the clicked text, the previous `nowIndex` and `maxnumber`. That one line shows which page the user left and which page was asked for. Inside the early-return branch I add a warning before the `return` stating the page number, the limit, and that the rows were cleared but no request is sent. With maxnumber 8 and a click on 9, today's console shows "222" and nothing else. The new console shows the click line followed by that warning. The behaviour itself stays the same: rows gone, `nowIndex` set to 9, no call to `HttpWork`.

For the sibling loop I count how many children turned red and collect their texts. If more than one matched, I log a warning naming the page, the count and the matched texts, and noting that matching uses Contains. The colouring logic and the comment above it stay as they are, so the comment remains accurate. The final `print(index)` becomes an informational line saying which page is being requested and out of how many. The identical if/else around `AdmmentMoney` is left alone. Tidying it is unrelated to diagnostics, and both branches already make the same call.

I am deliberately not switching `int.Parse` to `TryParse`, and not guarding `GetComponent<Text>()` against null. Either would turn today's exceptions into silent skips, which changes behaviour callers may rely on. The guanggaocontent class calls `indexOnclick()` directly on child labels for its up and down paging. The signature stays the same, and the method still clears, assigns and requests in the same order, so that path is unaffected apart from producing the new log lines. The `_instance` field and the `instance` property are untouched.

A test, or a manual play-mode check, should pin down a few cases. With maxnumber 8, clicking a label showing 9 should leave no request and produce exactly one warning. A "changmin" that takes a label from 3 to -3 should warn about going below the first page. A normal click on 2 with labels 1 to 6 should produce one info line for the click, no highlight warning and one "requesting page 2" line. The label texts and colours after each action must match what they are today.

@@ -30,35 +30,55 @@
     }
     public void changetext(string name,System.Object udata)
     {
-        print("changetext");
         string indexchange = transform.GetComponent<Text>().text;
+        Debug.Log(LogTag() + "changemax received, label text \"" + indexchange + "\"", this);
         int index = int.Parse(indexchange);
         // Example: a label showing 3 becomes 9, and changemin turns 9 back into 3.
         transform.GetComponent<Text>().text = (index+6).ToString();
+        if (index + 6 > guanggaocontent.maxnumber)
+        {
+            Debug.LogWarning(LogTag() + "label now shows " + (index + 6) + " which is beyond maxnumber " + guanggaocontent.maxnumber + "; clicking it will not request a page", this);
+        }
+        else
+        {
+            Debug.Log(LogTag() + "label shifted " + index + " -> " + (index + 6), this);
+        }
     }
     public void changemin(string name, System.Object udata)
     {
         string indexchange = transform.GetComponent<Text>().text;
+        Debug.Log(LogTag() + "changmin received, label text \"" + indexchange + "\"", this);
         int index = int.Parse(indexchange);
         transform.GetComponent<Text>().text = (index - 6).ToString();
+        if (index - 6 < 1)
+        {
+            Debug.LogWarning(LogTag() + "label now shows " + (index - 6) + " which is below the first page", this);
+        }
+        else
+        {
+            Debug.Log(LogTag() + "label shifted " + index + " -> " + (index - 6), this);
+        }
     }
 
     public void indexOnclick()
     {
-        print(222);
         guanggaocontent.instance.DeleteOldImage();
         //切换页数  改变子节点上的page
         string index = transform.GetComponent<Text>().text;
+        Debug.Log(LogTag() + "page label clicked: text \"" + index + "\", previous nowIndex " + guanggaocontent.nowIndex + ", maxnumber " + guanggaocontent.maxnumber + "; old rows cleared", this);
         guanggaocontent.nowIndex = int.Parse(index);
 
         // A number beyond the page count returns here without a request, after the old rows were
         // already removed and nowIndex set.
         if (guanggaocontent.nowIndex > guanggaocontent.maxnumber)
         {
+            Debug.LogWarning(LogTag() + "page " + guanggaocontent.nowIndex + " is beyond maxnumber " + guanggaocontent.maxnumber + "; old rows were cleared but no request is sent", this);
             return;
         }
 
 
+        int highlighted = 0;
+        string highlightedTexts = "";
         foreach (Transform child in transform.parent)
         {
             // Matching uses Contains, so every sibling whose text includes these digits turns red
@@ -66,13 +86,19 @@
             if (child.GetComponent<Text>().text.Contains(index))
             {
                 child.GetComponent<Text>().color = Color.red;
+                highlighted++;
+                highlightedTexts += " \"" + child.GetComponent<Text>().text + "\"";
             }
             else
             {
                 child.GetComponent<Text>().color = Color.black;
             }
         }
-        print(index);
+        if (highlighted > 1)
+        {
+            Debug.LogWarning(LogTag() + "page " + index + " highlighted " + highlighted + " labels:" + highlightedTexts + " (matching uses Contains)", this);
+        }
+        Debug.Log(LogTag() + "requesting page " + index + " of " + guanggaocontent.maxnumber, this);
         if (int.Parse(index) <= 1)
         {
             HttpWork.instance.AdmmentMoney(index);
@@ -88,6 +114,10 @@
         Singleton<event_manager>.Instance.remove_listener("changemax", changetext);
         Singleton<event_manager>.Instance.remove_listener("changmin", changemin);
     }
+    private string LogTag()
+    {
+        return "[indexbutton " + gameObject.name + "] ";
+    }
     void Update () {
 		
 	}
